The match clock drifts in long matches. It is built up frame by frame in single precision, so after an hour or so each frame adds slightly too much or too little, and the turn timers that read it drift as well. It also keeps counting once the match is over, so nothing says how long a finished match took. The clock should stay true to real time however long the match runs, and the match variables should offer the length of the match, which stands still from the end. Setting the clock from outside must keep working, and the clock itself must still run on after game over.

The clock lives entirely in `_Process`: while `game_started` is true, `current_time.value` grows by `(float)delta`. The running total is therefore a float, and every frame rounds it to the nearest value a float can hold. Early on that is harmless. As the total grows, the gap between neighbouring floats widens while the frame time stays the same, so the rounding takes a growing share of every step. At a steady frame rate the error goes the same way each time and adds up.

Numbers make it concrete. Take a clock at 5000 and frames of 1/60 second. Floats there are 1/2048 apart, the step is about 34.13 of those, and it lands on 34. After 3600 frames, a real minute, the present code shows 5059.765625, almost a quarter of a second short. At 20000 the gap is 1/512, the step is about 8.53 gaps and rounds up to 9, so the same minute counts as 63.28125 seconds. With the total kept in double, the two cases come out at 5060 and 20060, apart from the final rounding to float.

The obvious repair is to make the shared value itself a double, but `current_time` is an `ObservableFloat` that other code reads and writes, so its type has to stay. I keep a private double total, `clock_seconds`, beside it and publish that total to `current_time` each frame. Only the published number is rounded, and that rounding never feeds into the next frame.

The catch is that this class is not the only writer. The comment on `current_time` says it is set to 0 when the match starts, and callers also put the clock at values such as 10.1 or 59.9 directly. A private total that ignored this would overwrite their value on the next frame. So I remember the last value I published, and if `current_time.value` differs from it when the frame begins, the total restarts from what is there. A clock set to 59.9f followed by a 0.1 second frame gives about 60, as it does now.

I store the value I wrote rather than reading it back after the write. If something reacts to the update by setting the clock again, a read back would mistake that new value for mine and the total would carry on from the wrong place. Comparing with what I wrote catches it on the next frame. A write that happens to equal the published value is not noticed, which costs nothing: the total then differs from it only by the rounding of one float.

For the length of the match, the tempting shortcut is to stop the clock when `game_over_flag` is set. I don't want that. The comment in `_Process` says messages read the clock as well as turn timers, and a message that comes up at the end probably needs time to keep passing before it goes away. So `current_time` runs on exactly while `game_started` is true, and the length becomes a separate read-only figure, `match_length`. The comment on `current_time` calls it seconds of play, which is misleading after the end, so I reword it to say that it carries on.

The length follows the clock while the match is on and is fixed on the first frame that finds `game_over_flag` set. That check comes before the clock moves and sits outside the `game_started` condition, so the closing frame is not counted and the figure is still taken if the match is marked as no longer started at the same time. Between the flag going up and that frame, the getter returns the current clock, which is the same moment. With the flag raised at 70.1 and ten more seconds of frames, `current_time` reads about 80.1 and `match_length` stays at 70.1.

A new match has to start clean. When the flag drops, the getter goes straight back to the live clock, and the next frame forgets the stored end so that a later finish is captured afresh. A flag that drops and rises again between two frames would keep the old length, but a match that starts and ends without a single frame is not worth extra machinery. A player whose copy first sees the flag after the end gets the clock as it stands then, since nothing earlier is known there.

Tests should pin four things. From 5000, 3600 frames of 1/60 must land within a few thousandths of 5060, which the present code misses by over 0.2. A value written between frames must be the base of the next one, including a jump back to 0. After game over the clock must still advance while the length does not, even if the clock is then set by hand. And once the flag is cleared, the length must follow the clock again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The state and the settings of the match that every team shares. The scene puts it in the tree
-/// before the tiles, bonuses and teams that read it.
+/// before the tiles, bonuses and teams that read it. It also runs the match clock and keeps the
+/// length of the match once it is over.
 /// </summary>
 public partial class SBMFR_MainGameVariables : Node
 {
@@ -18,6 +19,16 @@
 	[Export] private ObservableInt PRIVATE_turn_number;
 	[Export] private ObservableFloat PRIVATE_current_time;
 	[Export] private ObservableBool PRIVATE_unstable_portals_open_flag;
+
+	// The match clock. The total is a double: a float total rounds every frame, and in a long match
+	// that adds up to seconds.
+	private double clock_seconds;
+	// what the clock last wrote to current_time, to notice when someone else has set it
+	private float clock_published;
+
+	// the end of the match, as the clock saw it
+	private bool match_end_seen;
+	private float final_match_length;
 
 	// settings of the match
 	[Export] private ObservableInt PRIVATE_n_Teams;
@@ -42,7 +53,9 @@
 	public ObservableBool capitals_mode_setup_complete { get => PRIVATE_capitals_mode_setup_complete; }
 	public ObservableInt turn_number { get => PRIVATE_turn_number; }
 	/// <summary>
-	/// Seconds of play: set to 0 when the match starts and advanced every frame while it runs.
+	/// Seconds since the match started: set to 0 when it starts and advanced every frame while
+	/// game_started is set, also after the match is over. Setting it moves the clock, which goes on
+	/// from the new value. For the time the match took, read match_length.
 	/// </summary>
 	public ObservableFloat current_time { get => PRIVATE_current_time; }
 	public ObservableBool unstable_portals_open_flag { get => PRIVATE_unstable_portals_open_flag; }
@@ -70,6 +83,15 @@
 	public ObservableInt n_unstable_portals { get => PRIVATE_n_unstable_portals; }
 	public ObservableInt n_flags { get => PRIVATE_n_flags; }
 
+	/// <summary>
+	/// Seconds the match has taken: follows current_time during the match and stands still from the
+	/// moment it is over.
+	/// </summary>
+	public float match_length
+	{
+		get => game_over_flag.value && match_end_seen ? final_match_length : current_time.value;
+	}
+
 	public override void _EnterTree()
 	{
 		instance = this;
@@ -77,11 +99,40 @@
 
 	public override void _Process(double delta)
 	{
+		// Before the clock moves, so that the length of the match leaves this frame out.
+		note_match_end();
+
 		// The game clock: it runs from the start of the match, and the turn timers and messages
 		// read it.
 		if (game_started.value)
 		{
-			current_time.value += (float)delta;
+			advance_clock(delta);
 		}
 	}
+
+	private void note_match_end()
+	{
+		if (!game_over_flag.value)
+		{
+			match_end_seen = false;
+		}
+		else if (!match_end_seen)
+		{
+			match_end_seen = true;
+			final_match_length = current_time.value;
+		}
+	}
+
+	private void advance_clock(double delta)
+	{
+		// Someone else has set the clock since the last frame: go on from their value.
+		if (current_time.value != clock_published)
+		{
+			clock_seconds = current_time.value;
+		}
+
+		clock_seconds += delta;
+		clock_published = (float)clock_seconds;
+		current_time.value = clock_published;
+	}
 }
